The "random enemy troop" choices are not random. A RandomEnemyTroop skill always hits whichever troop of the target hero comes first, and it may pick one that is already dying. Kill skills look only at the first KillNum troops. They leave out in-range troops further down the list and come back short even when enough troops stand close by. Single-target picks should be uniform among the hero's living troops. Kill skills should choose up to KillNum living troops at random from all those within KillRange. The hero should remain the fallback when no living troops are left.

Two private choosers pick enemy troops. ChooseTargetRandomEnemyTroop, used by the RandomEnemyTroop branch of Execute, turns the result of _game.GetEntitiesWithMasterId(_toHeroId) into a list. It sets _chosenTarget to troops[0], or to the hero itself when the list is empty. ChooseTargetRandomEnemyTroops, used by CastKill, builds the same list and walks indices 0 to maxNum - 1. It keeps each troop whose distance to the caster is strictly below range. Neither method draws a random number, despite the names and the enum value.

This has three practical problems. First, the single-target pick is effectively fixed. The collection behind GetEntitiesWithMasterId is probably an entity index set. Its order is stable for a given set of entities but means nothing to the game, so the same troop keeps getting hit until it dies.

Second, neither method filters by state. A troop that is already dying, or one without a position, can be chosen. For the single-target path, a skill can spend its damage on a troop that is on its way out. The hero target search in ChooseTargetHero already excludes GameMatcher.Dying, so the troop pick is the odd one out. The kill path reads targetEntity.position.value without checking hasPosition, even though CastKill itself guards its effect with troop.hasPosition.

Third, the kill path stops looking after maxNum entries rather than after maxNum hits. With maxNum 3, range 5 and troop distances 2, 8, 4, 1 in list order, the current loop keeps the troops at 2 and 4. It never checks the fourth troop at distance 1. The player gets two kills where three were possible, and the "目标不在攻击范围内" alert can appear even though troops stand close by, simply because the first few are far away.

I want one notion of a targetable troop for both methods. A targetable troop is one returned for the hero's id as master that is non-null, has a position and does not match the Dying matcher. I put that in a small private helper, CollectLivingTroops, so the two choosers cannot drift apart.

For the Dying test I use GameMatcher.Dying through IMatcher.Matches. The generated accessor for Dying might be a flag or a data component. The matcher works either way, and it is the same matcher ChooseTargetHero already builds. I keep it in a static readonly field next to the other statics.

For randomness the file already uses ThreadSafeRandom.Range with float bounds in the RandomPosInRadius branch. I stay with that call shape rather than assume an int overload exists. A helper RandomIndex floors ThreadSafeRandom.Range(0f, count) and clamps the result to 0 .. count - 1. The clamp covers an upper bound that may be inclusive, as Unity's float Range is. Without it, the index would be out of range in the rare case the draw returns exactly count.

The single-target chooser then becomes "random element of the living troops, else the hero". The hero fallback is kept word for word. If _toHero is null it is looked up by _toHeroId, and the method returns whether _chosenTarget ended up non-null. The one difference is the trigger for the fallback. It used to be "no troops at all" and is now "no living troops". A hero whose remaining troops are all dying is therefore targeted directly instead of wasting the skill on a corpse. I think that matches the intent of "hero itself when it has none".

For the kill chooser, I first filter all living troops by the same strict test as before, distance to _caster.position.value below range. I then shuffle the survivors with a Fisher–Yates pass driven by RandomIndex and take the first min(maxNum, count). Shuffling the filtered list, not the whole list, matters. It guarantees that if at least maxNum troops are in range, exactly maxNum are returned. Each in-range subset of that size is equally likely.

With the earlier example (maxNum 3, range 5, distances 2, 8, 4, 1) the new code keeps all three in-range troops at 2, 4 and 1, in random order. With maxNum 1, the old code returned the troop at 2 every time. The new code returns one of the three in-range troops with equal chance. When the hero has no living troops, the fallback is unchanged. The hero is added only if it is strictly within range, and maxNum is still not consulted on that path, so today's result for that case stays the same.

I considered a weighted or nearest-first choice instead, since the code already has DotsUtils.FindNearest. But the enum value is RandomEnemyTroop and the comments promise a random pick, so nearest-first would just be a different fixed bias. Doing the randomisation inside the two choosers also keeps Execute and CastKill untouched. They still read _chosenTarget and the returned list exactly as before, and the static-field contract between ChooseFromHero, ChooseTargetHero and these methods does not change. Both methods stay private, and the only outside user of the system constructs it with contexts, so nothing outside the class is affected.

Edge cases come down to a few. maxNum of zero or less gives an empty list when troops exist, because min(maxNum, count) is not positive. A single in-range troop is always chosen, because RandomIndex(1) is 0. An empty in-range list returns empty, and CastKill shows its alert as before. Since CollectLivingTroops already requires hasPosition, the distance check can no longer touch a troop without a position.

Several comments become false and must follow. The file header should say the troop choosers pick randomly among living troops. The Execute comment about "the first troop of the target hero" must change. The CastKill comment should say the KillNum troops are drawn at random from all living troops in range. The worked example about 2, 8, 4, 1 inside ChooseTargetRandomEnemyTroops has to describe the new result.

A test should pin down a few things. A hero with only dying troops makes the single-target chooser return the hero. Over many draws every living troop gets chosen, and a dying one never does. With distances 2, 8, 4, 1, maxNum 3 and range 5, the kill chooser returns exactly the three in-range troops. With maxNum 2 it returns two of them, never the one at 8. A troop at exactly the range distance is excluded, because the comparison stays strict.

@@ -4,7 +4,8 @@
  * hit, projectile, buff or scene buff area by InfluenceTarget; particle effects are queued on the
  * main thread through Loom. The Choose methods talk through static fields: ChooseFromHero must run
  * first to set _caster and _casterHeroId, and ChooseTargetHero must run before
- * ChooseTargetRandomEnemyTroop, which reads _toHeroId and _toHero.
+ * ChooseTargetRandomEnemyTroop, which reads _toHeroId and _toHero. The troop choosers pick at random
+ * among the target hero's living troops, skipping dying troops and troops without a position.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,8 +68,8 @@
             }
             else if (skillConfig.ChooseTarget == SkillChooseTarget.RandomEnemyTroop)
             {
-                // Here _chosenTarget is set inside ChooseTargetRandomEnemyTroop: the first troop
-                // of the target hero, or the hero itself when it has none.
+                // Here _chosenTarget is set inside ChooseTargetRandomEnemyTroop: a random living
+                // troop of the target hero, or the hero itself when it has no living troops.
                 chosen = ChooseFromHero(gameEntity.skillCast) && ChooseTargetHero(gameEntity.skillCast) &&
                          ChooseTargetRandomEnemyTroop(gameEntity.skillCast);
             }
@@ -311,8 +312,8 @@
     {
         if (skillConfig.ShouldKill && ChooseFromHero(gameEntity.skillCast) && ChooseTargetHero(gameEntity.skillCast))
         {
-            // Takes up to KillNum troops of the target hero within KillRange of the caster, and
-            // hits each for its full buffed max health.
+            // Takes up to KillNum living troops of the target hero, drawn at random from all those
+            // within KillRange of the caster, and hits each for its full buffed max health.
             var troopCandidates = ChooseTargetRandomEnemyTroops(gameEntity.skillCast, skillConfig.KillRange,
                 skillConfig.KillNum);
             if (troopCandidates.Count > 0)
@@ -394,6 +395,11 @@
 
     private static uint _toHeroId;
 
+    /// <summary>
+    /// Troops matching this are on their way out and are never picked as targets.
+    /// </summary>
+    private static readonly IMatcher<GameEntity> DyingMatcher = GameMatcher.Dying;
+
     private bool ChooseLockedTarget(SkillCastComponent skillCast)
     {
         // Takes the cast's lockedTargetId as the target and succeeds only if that entity exists.
@@ -438,10 +444,9 @@
     private bool ChooseTargetRandomEnemyTroop(SkillCastComponent skillCast)
     {
         _chosenTarget = null;
-        // Picks the first entity returned for the target hero's id as master. When the hero has no
-        // troops, it falls back to the hero itself.
-        var troops = _game.GetEntitiesWithMasterId(_toHeroId)
-            .ToList();
+        // Picks one of the target hero's living troops uniformly at random. When the hero has no
+        // living troops, it falls back to the hero itself.
+        var troops = CollectLivingTroops(_toHeroId);
         if (troops.Count < 1)
         {
             if (_toHero == null)
@@ -453,7 +458,7 @@
         }
         else
         {
-            _chosenTarget = troops[0];
+            _chosenTarget = troops[RandomIndex(troops.Count)];
         }
 
         return _chosenTarget != null;
@@ -463,8 +468,7 @@
     {
         var targets =
             new List<GameEntity>();
-        var troops = _game.GetEntitiesWithMasterId(_toHeroId)
-            .ToList();
+        var troops = CollectLivingTroops(_toHeroId);
         if (troops.Count < 1)
         {
             if (_toHero == null)
@@ -482,24 +486,60 @@
         }
         else
         {
-            // Examines only the first maxNum troops and keeps those strictly within range. With
-            // maxNum 3, range 5 and distances 2, 8, 4, 1, it keeps the first and third, and the
-            // fourth is never checked.
-            for (var i = 0; i < maxNum; i++)
-            {
-                if (i >= troops.Count) break;
-                var targetEntity = troops[i];
-                if (targetEntity != null)
-                {
-                    if ((targetEntity.position.value - _caster.position.value).magnitude < range)
-                    {
-                        targets.Add(targetEntity);
-                    }
-                }
+            // Considers every living troop strictly within range, shuffles them and keeps up to
+            // maxNum. With maxNum 3, range 5 and distances 2, 8, 4, 1, it keeps the troops at 2, 4
+            // and 1 in random order; with maxNum 2 it keeps two of those three.
+            var casterPos = _caster.position.value;
+            var inRange = troops
+                .Where(troop => (troop.position.value - casterPos).magnitude < range)
+                .ToList();
+            Shuffle(inRange);
+            var count = Mathf.Min(maxNum, inRange.Count);
+            for (var i = 0; i < count; i++)
+            {
+                targets.Add(inRange[i]);
             }
         }
 
         return targets;
+    }
+
+    private List<GameEntity> CollectLivingTroops(uint heroId)
+    {
+        // Troops of the given hero that can still be targeted: they have a position and are not
+        // dying.
+        var living = new List<GameEntity>();
+        foreach (var troop in _game.GetEntitiesWithMasterId(heroId))
+        {
+            if (troop == null || !troop.hasPosition || DyingMatcher.Matches(troop))
+            {
+                continue;
+            }
+
+            living.Add(troop);
+        }
+
+        return living;
+    }
+
+    private static int RandomIndex(int count)
+    {
+        // Uniform index in [0, count - 1]; the clamp covers a float range that includes its upper
+        // bound.
+        var index = Mathf.FloorToInt(ThreadSafeRandom.Range(0f, count));
+        return Mathf.Clamp(index, 0, count - 1);
+    }
+
+    private static void Shuffle(List<GameEntity> list)
+    {
+        // Fisher-Yates shuffle in place, so every order is equally likely.
+        for (var i = list.Count - 1; i > 0; i--)
+        {
+            var j = RandomIndex(i + 1);
+            var tmp = list[i];
+            list[i] = list[j];
+            list[j] = tmp;
+        }
     }
 
     public void CastInstantEffect(GameObject effPrefab, Vector3 scenePos, float autoRemoveInSec = 1.5f)
